Adding a tag descriptor's node to the tree handles bad state poorly. A descriptor with no owner, or with an owner that is not an ITaggedObject, fails with a bare null reference or cast error that does not say which descriptor is at fault. A descriptor that its owner does not list gets a node back that was never inserted. All three cases should raise an InvalidOperationException that states the descriptor and the reason, and leave the node collection untouched. An earlier sibling that has no tag in the tree should count as not shown, not cause a failure.

AddToTree relies on a chain of assumptions about the descriptor: it has an owner, the owner is an ITaggedObject, and the owner's TagDescriptors list contains the descriptor. Only the parentNodes argument gets a deliberate check with a documented exception. The other assumptions are either left to the runtime or, in the last case, ignored altogether.

The owner is read through a direct cast to ITaggedObject. If Owner is null, the cast succeeds and gives a null taggedObject, so the failure comes as a NullReferenceException when the TagDescriptors list is first used. If Owner is some other type, the cast throws an InvalidCastException that names types but not the descriptor. Neither error tells a maintainer which descriptor was being shown, and the first does not even point at the owner as the cause.

The missing descriptor is worse, because nothing fails. The comment above the final return admits that the node is not inserted and is still returned, while the documentation promises a new node added to the tree. A caller therefore receives a detached TreeNode and cannot tell it from a successful result unless it inspects the node. I want this to be an exception, because the method has no correct position to offer: the order comes from the owner's list. Appending the node at the end would hide the inconsistency behind a guessed position, and returning null would only move the failure into the caller.

I use InvalidOperationException for all three cases, since the argument passed in is fine and it is the state of the descriptor that is wrong. This replaces the NullReferenceException and the InvalidCastException, so any code that catches those two types around this call would have to change, although that is unlikely. The program registers this class as the actions object for TagDescriptor in its assembly initializer, so the call probably arrives through the tree framework. It still has to be checked that no path there adds a node before the descriptor is in its owner's list, because such a path now gets an exception where it used to get a detached node.

The messages are written in place with string.Format, because I know of no entry in Strings that fits these cases. They include the descriptor itself, which is formatted through ToString. If TagDescriptor does not override that method, the text shows only its type name, but the reason is still stated. Where an owner exists, its runtime type is included too, which distinguishes a wrong kind of owner from a right kind with an incomplete list.

The sibling lookup needs a different treatment. The result of GetTagByObject is dereferenced at once through tag.Owner, so a null result would end in a NullReferenceException. The helper probably returns null for an object that has no node, though I have to confirm that. A sibling that is not shown is a normal situation and not an error, so the right response is to move on to the next earlier descriptor, just as happens when parentNodes does not contain the tag's node.

Take descriptors T0, T1 and T2, with T0 at position 0, no tag for T1, and T2 being added. Today the lookup of T1 gives null and tag.Owner throws. With the null check T1 is skipped, T0 is found, index becomes 1 and T2 is inserted there. Now take a descriptor whose owner does not list it: today the node comes back with parentNodes unchanged, whereas afterwards an InvalidOperationException is thrown and parentNodes is still unchanged.

Tests should pin down the exception type for a null owner, for an owner that is not an ITaggedObject and for an unlisted descriptor, and should assert each time that the collection has the same nodes as before. A further test should cover the T0, T1, T2 example and check both the position and that the returned node is the inserted one. The insertion now returns the node directly, so the code after the loop is reached only when no insertion took place.

@@ -53,6 +53,11 @@
 		/// <returns>New node added to the tree</returns>
 		/// <exception cref="System.ArgumentNullException">Thrown when
 		/// the <paramref name="parentNodes"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown when
+		/// the tag descriptor has no owner, when its owner is not
+		/// an <see cref="ITaggedObject"/>, or when the owner does not list
+		/// the descriptor. The <paramref name="parentNodes"/> are left
+		/// unchanged in these cases.</exception>
 		protected override TreeNode AddToTree( 
             TreeNode node, 
             TreeNodeCollection parentNodes )
@@ -64,8 +69,25 @@
 
             // The descriptor's owner must be an ITaggedObject; its TagDescriptors list sets the
             // order.
-            ITaggedObject taggedObject =
-                (ITaggedObject)this.TagDescriptor.Owner;
+            object owner = this.TagDescriptor.Owner;
+
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag descriptor '{0}' cannot be added to the tree because it has no owner.",
+                    this.TagDescriptor));
+            }
+
+            ITaggedObject taggedObject = owner as ITaggedObject;
+
+            if (taggedObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag descriptor '{0}' cannot be added to the tree because its owner, " +
+                    "of type '{1}', is not an ITaggedObject.",
+                    this.TagDescriptor,
+                    owner.GetType()));
+            }
 
             int index = 0;
 
@@ -81,20 +103,25 @@
                     {
                         tag = this.Owner.TreeViewHelper.GetTagByObject(taggedObject.TagDescriptors[j - 1]);
 
-                        if (parentNodes.Contains(tag.Owner))
+                        // A descriptor without a tag has no node, so it counts as not shown.
+                        if (tag != null && parentNodes.Contains(tag.Owner))
                         {
                             index = parentNodes.IndexOf(tag.Owner) + 1;
                             break;
                         }
                     }
                     parentNodes.Insert(index, node);
-                    break;
+                    return node;
                 }
             }
 
-			// A descriptor missing from its owner's list is not inserted, yet the node is still
-			// returned.
-			return node;
+			// The owner's list gives no position for the descriptor, so the node was not inserted
+			// and must not be returned as if it were in the tree.
+			throw new InvalidOperationException( string.Format(
+				"Tag descriptor '{0}' cannot be added to the tree because its owner, " +
+				"of type '{1}', does not list it among its tag descriptors.",
+				this.TagDescriptor,
+				owner.GetType() ) );
 		}
 
 
